In the menu record, reading the current language's menu XML and assigning it each work out the chosen language separately, with the same parameter lookup and the same "en" / "es" / otherwise-Russian rule written out twice. If one copy is changed and the other is not, a menu could be read from one language and saved into another, with no error. Please have the rule stated in one place that both directions rely on. Nothing should change for callers: the same property, the same language codes, the same fallback to Russian, and the language still looked up on every access.

CurrentLanguageMenu is a property over three strings: XmlMenuEnglish, XmlMenuSpanish and XmlMenu. Its getter asks ResourceHelper for the common Language parameter, turns it into a string and switches on it: "en" returns the English XML, "es" the Spanish, anything else XmlMenu. The setter performs the same lookup and the same switch, with the same two codes and the same default, and differs only in that each branch assigns value instead of returning.

So a single decision, which string belongs to the chosen language, is written twice. The copies agree today, and I see no wrong result in them. The weakness lies in what happens when the rule next changes. If a code is added or altered in the getter alone, the property reads one language's XML and writes another's. Everything compiles, nothing throws, and the user's edited menu overwrites the Russian one through the default branch. A get/set pair should not be able to disagree about what it stands for.

The two switches differ only in what they do with the string once it is chosen, so the choice itself is what I want to extract. A private method that returns the chosen field by reference expresses exactly that: the switch appears once, each branch ends in return ref, and the property becomes one return and one assignment through the same call. All three strings are already assigned in the setter, so they are writable fields or properties of the record, and the constructor assigns them by the same names; being plain fields, they can be handed out by reference.

I considered sharing less. Pulling only the parameter lookup into a helper would remove the long expression but leave both switches, and the switches are the part that can drift apart. Naming the two codes as constants has the same flaw: the codes would be spelled once, yet the mapping from code to field would still exist twice. Keeping the strings in a dictionary by language would give one lookup, but the database code fills and reads XmlMenu, XmlMenuEnglish and XmlMenuSpanish directly by name, so the fields have to stay and the dictionary would be a second store to keep in step.

Returning by reference has one cost: it needs C# 7 or later. The project probably builds with a compiler that recent, but that still has to be checked, because an older pinned language version would reject the method. The reference never leaves the class. The method is private, the getter copies the string out at once and the setter writes through it immediately, so no caller gets a handle on a field.

Take the language as "es", with "<a/>" in XmlMenu and "<b/>" in XmlMenuSpanish. Today the getter goes to the "es" branch and returns "<b/>", and assigning "<c/>" goes to the setter's own "es" branch and replaces the Spanish string, leaving XmlMenu at "<a/>". Afterwards the shared switch yields a reference to XmlMenuSpanish in both cases, so the read gives "<b/>" and the assignment puts "<c/>" in the same field, with XmlMenu untouched.

The fallback deserves the same look. With "de", or with "EN" in capitals, neither case matches, since a switch on strings is case sensitive; the getter returns XmlMenu and the setter assigns XmlMenu, both now and afterwards. The lookup also keeps its timing: one call to GetParameter per read and one per write, with nothing remembered, so a language changed between two accesses is honoured by the second. If the parameter came back null, ToString would throw from the shared method as it does from either accessor today.

Callers need no attention. The menu form code tests record.CurrentLanguageMenu for being empty and then loads it into an XML document; that property keeps its name, type and both accessors. The comments do need some care: the explanation of the codes and of the parameter being common to every thread sits on the property, and it belongs beside the switch once the switch moves. The property's summary should then say what matters to its reader, that reading and assigning reach the same field.

A test should pin the pairing, not just each accessor alone. For "en", "es" and one other code, it would fill the three strings with distinct values, check which one the property reads, assign a new value, and check that only that language's string has changed and that reading gives the new value back. The other code guards the Russian default, which is the branch where a mismatch would be hardest to notice.

@@ -32,6 +32,24 @@
             XmlMenuSpanish = xmlMenuSpanish;
         }
 
+        /// <summary>
+        /// The field holding the menu XML of the language chosen for the programs (the common Language
+        /// parameter, the same on every thread): "en" English, "es" Spanish, any other Russian.
+        /// It is returned by reference, so that reading and assigning share this one choice.
+        /// </summary>
+        private ref string ChosenXmlMenu()
+        {
+            switch (ResourceHelper.GetParameter(CommonParamType.Language).ToString())
+            {
+                case "en":
+                    return ref XmlMenuEnglish;
+                case "es":
+                    return ref XmlMenuSpanish;
+                default:
+                    return ref XmlMenu;
+            }
+        }
+
         /// <summary>The menu's name, as the options' menu list shows it.</summary>
         public override string ToString()
         {
@@ -39,37 +57,18 @@
         }
 
         /// <summary>
-        /// The menu XML of the language chosen for the programs (the common Language parameter, the
-        /// same on every thread): "en" English, "es" Spanish, any other Russian.
+        /// The menu XML of the language chosen for the programs. Reading and assigning both go to
+        /// the field that ChosenXmlMenu picks.
         /// </summary>
         public string CurrentLanguageMenu
         {
             get
             {
-                switch (ResourceHelper.GetParameter(CommonParamType.Language).ToString())
-                {
-                    case "en":
-                        return XmlMenuEnglish;
-                    case "es":
-                        return XmlMenuSpanish;
-                    default:
-                        return XmlMenu;
-                }
+                return ChosenXmlMenu();
             }
             set
             {
-                switch (ResourceHelper.GetParameter(CommonParamType.Language).ToString())
-                {
-                    case "en":
-                        XmlMenuEnglish = value;
-                        break;
-                    case "es":
-                        XmlMenuSpanish = value;
-                        break;
-                    default:
-                        XmlMenu = value;
-                        break;
-                }
+                ChosenXmlMenu() = value;
             }
         }
     }
